Error bodies on failed calls are read unreliably. Every body goes through a list parse first, so a single error object is lost whenever that parse throws. A JSON null leaves the error list itself null, and blank array entries are kept as errors although a blank single object is not. This applies to both API and OAuth-style errors.

A failed call should report exactly the errors its body holds, whether sent alone or in an array, with blank ones left out. With none, the list should be empty, never null, and an empty array or JSON null should not be logged as a parse failure.

Both ParseErrors and ParseOauthErrors work by trial. They deserialise the body as a list, and only if that call returns a list with nothing in it do they deserialise the same text again as a single object. The two attempts share one try block, so the second depends on the first finishing quietly. The comment on ParseErrors admits as much: if the array parse throws, the single-object parse is never tried.

That makes the outcome for an ordinary object body rest on how fastJSON treats an object when it is asked for a List. If it hands back an empty list, the fallback runs and the error is found. If it throws, a perfectly readable error object is reported as a parse failure and its content never reaches the list. I don't want the result to hang on that detail of the library, which may well differ between versions or between bodies.

The second fault is the assignment itself. The empty list created at the top is overwritten with whatever ToObject returns. For a body that is the JSON literal null, I expect that to be null. The Any call then throws ArgumentNullException, the catch in ParseOauthErrors logs it, and the method returns the null that was already assigned. The comment's promise of the original empty list only holds when ToObject itself throws. Any caller that enumerates the result is then likely to fail outside the try, which is precisely what the catch is meant to prevent.

The third fault is an inconsistency in what counts as an error. A single object is added only if it is not null and IsEmpty says it has content, while array entries are never checked. An array whose objects have none of the fields ApiError knows therefore probably becomes a list of blank errors. That matters because a list of blanks looks like a successful parse, and it could hide the fact that the body is really in the OAuth style.

The shape of the body is known before any parsing: after leading white space, a JSON array starts with an opening bracket and nothing else does. So I pick the parse from that character. An array goes to the list parse, and everything else goes to the single-object parse. I compare with StringComparison.Ordinal, since this is a syntax check and culture rules have no place in it. TrimStart before StartsWith also copes with a body of only white space, where indexing the first character would fail.

The alternative closest to the present code is to keep both attempts and give each its own try block. That would rescue the object body too, but a body that is not JSON at all, such as an HTML page from a proxy, would then fail twice in each method, and I would have to decide which exception to log and when to suppress the other. Choosing the parse up front leaves one attempt and at most one exception per method, so the existing catch can keep doing its job.

The two methods are the same logic written out for two types, and all three faults sit in both. Correcting them separately means keeping the rule in step in two places, so I move it into one generic helper, ParseErrorBody, and leave ParseErrors and ParseOauthErrors with their opening log line and a call to it. The helper cannot call IsEmpty on an unconstrained type, and I would rather not introduce an interface on the error classes for this, so each caller passes the check in as a delegate. The signatures of both methods stay as they are.

Two bodies show the difference. For the text null, the present lines end up with a null list and a logged ArgumentNullException. Under the new lines the text does not start with a bracket, the single-object parse should give null, nothing is added, and the list made at the start comes back empty with no failure logged. For [{}], the present lines return one blank entry, assuming it deserialises to an instance with nothing set. The new lines drop it through RemoveAll and return an empty list.

An empty array changes slightly as well. Today [] gives an empty list and is then pushed through the single-object parse, which probably throws and gets logged. Now it stops at the list parse. A truncated array still throws and the list stays empty, because the assignment never completes.

ApiClient builds the factory with its own logger and awaits BuildDeleteResponse, and neither call needs to change. Tests should pin down, for both error types, a lone object, a populated array, an array mixing blank and filled entries, [], null, leading white space before each shape, and text that is not JSON. Each should check the number of errors and that the list is never null, with a recording logger confirming that [] and null log no exception.

@@ -119,24 +119,36 @@
         }
 
         /// <summary>
-        /// Tries the body as a JSON array of errors first. Only if that parse returns an empty list
-        /// does it try a single error object, which is kept only when at least one field is set. If
-        /// the array parse throws, the catch returns the original empty list and the single-object
-        /// parse is never tried.
+        /// Reads the body as ApiErrors; the list is empty, never null, when the body holds none.
         /// </summary>
         private List<ApiError> ParseErrors(string data)
         {
             Log("ApiResponseFactory.ParseErrors");
-            var errors = new List<ApiError>();
+            return ParseErrorBody<ApiError>(data, error => error.IsEmpty());
+        }
+
+        /// <summary>
+        /// Picks the parse from the first non-blank character: "[" means a JSON array of errors, and
+        /// anything else is tried as a single error object. Array entries and single objects alike
+        /// are kept only when at least one field is set.
+        /// </summary>
+        private List<T> ParseErrorBody<T>(string data, Func<T, bool> isEmpty)
+        {
+            var errors = new List<T>();
             if (!string.IsNullOrEmpty(data))
             {
                 try
                 {                                        
-                    errors = JSON.ToObject<List<ApiError>>(data);
-                    if(!errors.Any())
+                    if (data.TrimStart().StartsWith("[", StringComparison.Ordinal))
                     {
-                        var error = JSON.ToObject<ApiError>(data);
-                        if(error != null && !error.IsEmpty())
+                        errors = JSON.ToObject<List<T>>(data);
+                        // A blank entry says no more than a blank single object, so neither is kept.
+                        errors.RemoveAll(entry => entry == null || isEmpty(entry));
+                    }
+                    else
+                    {
+                        var error = JSON.ToObject<T>(data);
+                        if(error != null && !isEmpty(error))
                         {
                             errors.Add(error);
                         }
@@ -154,34 +166,13 @@
         }
 
         /// <summary>
-        /// Uses the same array-then-single-object parse as ParseErrors, for OAuth-style errors; it
-        /// is called only from BuildResourceResponse.
+        /// Reads the body by the same rules as ParseErrors, for OAuth-style errors; it is called only
+        /// from BuildResourceResponse.
         /// </summary>
         private List<OAuthError> ParseOauthErrors(string data)
         {
             Log("ApiResponseFactory.ParseOauthErrors");
-            var errors = new List<OAuthError>();
-            if (!string.IsNullOrEmpty(data))
-            {
-                try
-                {
-                    errors = JSON.ToObject<List<OAuthError>>(data);
-                    if (!errors.Any())
-                    {
-                        var error = JSON.ToObject<OAuthError>(data);
-                        if (error != null && !error.IsEmpty())
-                        {
-                            errors.Add(error);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log("Error parsing response errors", ex);
-                    Log("Data: " + data);
-                }
-            }
-            return errors;
+            return ParseErrorBody<OAuthError>(data, error => error.IsEmpty());
         }
 
         /// <summary>
